Each titled row in the small cards list puts all of its cards on one horizontal line, however many there are. A long block therefore keeps growing to the right, and there is no way to fold it under its title.

Callers should be able to state, for each titled row, how many cards may sit side by side. Further cards continue below under the same title. The list's height, the position of later titles and directional navigation should all match what is displayed. Callers that state no limit must get exactly today's layout, height and navigation.

The horizontal position of a card today is its index times its own width plus `CardsSpacing`, and every card in a `Line` shares the same y. Nothing bounds the index, so x grows for as long as there are cards. `AddLine` takes only a title and the cards, so a caller with a long block can only accept the long row or split the block into several rows, each with its own title. The training plan detail screen passes a block name and its cards, so the row length there probably follows the size of the block.

The limit fits best as an optional last parameter of `AddLine`, stored on the `Line`. A setting on the whole view looks simpler, but `Height` is accumulated at the moment a line is added. Changing such a setting afterwards would leave the height describing one arrangement and the layout drawing another. With the limit held per line, height, layout and navigation all read the same value, and two lines can differ. Deriving the limit from the view's width is also tempting, but that makes the height depend on a width that may not be settled when lines are added, so I leave the choice to the caller.

The default is 0, and anything not above 0 means no limit. I store that as `int.MaxValue` columns and not as the current card count. The layout loop reads `Cards.Count` live, and freezing the count as a column limit would make a list that grows later start wrapping where it does not today. With the maximum value, `i % Columns` is just `i` and `i / Columns` is 0, so positions come out as they do now. The row count is `(Cards.Count - 1) / Columns + 1`, because the more usual round-up form adds the two numbers first and would overflow with that value.

Take five cards, each 200 wide and 176 high, under a title 38 tall placed at y 0. Today they sit at x 0, 248, 496, 744 and 992, all at y 62, and the line adds 294 to `Height`. With a limit of three, the first three stay where they are, and the last two move to x 0 and 248 at y 286. The line then adds 518, which is 294 plus one extra step of 176 + 48. The next title also starts at 518, so the height and the layout agree. Without a limit the same five cards give the present numbers.

The two calculations keep their separate sources for card height. `AddLine` uses the fixed 176, while `LayoutChildren` uses the height of the line's first card. I keep both as they are, because switching either one would alter results for existing callers whose cards are not 176 high. The vertical gap between wrapped rows reuses `CardsSpacing`, so a folded block has the same gap in both directions when its cards are equal in size.

Navigation has to follow the same split. `NavigationNodes` currently yields one list per line, so left and right would run across the fold and the wrapped cards would have no vertical relation to those above them. I cut each line into its displayed rows before cards without a `Selectable` are filtered out. Cutting after the filter would let one skipped card shift the later ones into a different row from the one on screen. The check on the first card still decides for the whole line, as it does now.

One consequence is worth knowing. Vertical links go by column, so a card above the empty end of a short last row probably gets no link down, just as with neighbouring titled rows of unequal length. That still has to be checked in the linking loop, but I do not want to alter that rule for existing lists as part of this.

Tests should pin the unlimited case first: the same positions, and 294 for a title 38 tall. Then five cards with a limit of three, checking the two wrapped positions, the height of 518 and the start of the next title. Exactly three and exactly six cards at that limit guard the rounding, giving one and two rows with no empty row after them. For navigation, the fourth card should link up to the first, and right from the third should return to the first.

@@ -1,7 +1,9 @@
 /*
  * Lays out rows of small cards from top to bottom, each row headed by a title label, and wires
  * directional navigation between them. AddLine reparents the given cards under this view, grows
- * Height by one row and records the row. Clear destroys every title and card and resets Height to
+ * Height to fit them and records the row. A row given a card limit wraps onto further rows under
+ * the same title, and navigation treats each of those as a row of its own.
+ * Clear destroys every title and card and resets Height to
  * 0. Navigation registers each card that has a Selectable as a node and links the nodes as a grid:
  * left and right within a row with wrap-around, up and down between rows by column, and the outer
  * rows to the surrounding box.
@@ -27,6 +29,10 @@
         {
             public IReadOnlyList<CardSmall> Cards;
             public UILabel Title;
+            // Most cards placed side by side; further cards wrap below them.
+            public int Columns;
+
+            public int Rows => (Cards.Count - 1) / Columns + 1;
         }
         
         private readonly List<Line> lines = new List<Line>();
@@ -35,7 +41,11 @@
         private const float CardsSpacing = 48;
         private const float LineBottomPadding = 56;
 
-        public void AddLine(string title, IReadOnlyList<CardSmall> cards)
+        /// <summary>
+        /// Adds a titled row of cards. With maxCardsPerRow above 0, cards beyond that many wrap
+        /// onto further rows under the same title; otherwise all cards stay in one row.
+        /// </summary>
+        public void AddLine(string title, IReadOnlyList<CardSmall> cards, int maxCardsPerRow = 0)
         {
             // Null or empty card lists add nothing, so every stored row has at least one card;
             // LayoutChildren depends on this when it reads Cards[0].
@@ -50,15 +60,19 @@
                 card.Parent = transform;
             });
 
-            lines.Add(new Line
+            var line = new Line
             {
                 Title = titleLabel,
-                Cards = cards
-            });
+                Cards = cards,
+                Columns = maxCardsPerRow > 0 ? maxCardsPerRow : int.MaxValue
+            };
+            lines.Add(line);
 
             // Height grows by a fixed amount per row; a title 38 tall adds 38 + 24 + 176 + 56 =
-            // 294.
-            Height += titleLabel.Height + TitleBottomPadding + 176f + LineBottomPadding;
+            // 294, and every wrapped row adds another 176 + 48 = 224.
+            const float cardHeight = 176f;
+            Height += titleLabel.Height + TitleBottomPadding + cardHeight
+                      + (line.Rows - 1) * (cardHeight + CardsSpacing) + LineBottomPadding;
 
             NeedsLayoutChildren = true;
         }
@@ -100,17 +114,23 @@
                 line.Title.Position = new Vector2(0, y);
                 y = line.Title.Bottom + TitleBottomPadding;
 
+                // All vertical spacing within a line follows its first card, so a line of cards
+                // with mixed heights is spaced by that card.
+                var cardHeight = line.Cards[0].Height;
+                var rowStep = cardHeight + CardsSpacing;
+
                 for (var i = 0; i < line.Cards.Count; i++)
                 {
                     var card = line.Cards[i];
-                    // Cards are placed left to right by index using each card's own width; cards
-                    // 200 wide sit at x = 0, 248 and 496.
-                    card.Position = new Vector2(i * (card.Width + CardsSpacing), y);
+                    // Cards are placed left to right by column using each card's own width; cards
+                    // 200 wide sit at x = 0, 248 and 496. Wrapped rows start again at x = 0.
+                    card.Position = new Vector2(
+                        i % line.Columns * (card.Width + CardsSpacing),
+                        y + i / line.Columns * rowStep);
                 }
 
-                // The next row starts below the first card's height plus padding, so a row of
-                // cards with mixed heights is spaced by its first card.
-                y += line.Cards[0].Height + LineBottomPadding;
+                // The next title starts below the last row of cards plus padding.
+                y += cardHeight + (line.Rows - 1) * rowStep + LineBottomPadding;
             }
         }
         
@@ -119,10 +139,12 @@
             var cardsLines = new List<List<Node>>();
             if (lines.Count == 0) return cardsLines;
 
-            // Rows are kept only when their first card still exists.
+            // Lines are kept only when their first card still exists. Each is split into its
+            // displayed rows before any card is skipped, so the nodes match what is on screen.
             var cardsList = lines
                 .Where(a => a.Cards.Count > 0 && a.Cards[0] != null)
-                .Select(a => a.Cards)
+                .SelectMany(a => Enumerable.Range(0, a.Rows)
+                    .Select(row => a.Cards.Skip(row * a.Columns).Take(a.Columns)))
                 .ToList();
             
             // Within each row, cards without a Selectable are skipped, and each remaining card is
